The action plan group enum holds two separately numbered blocks: 0 to 13 and 1001 to 1009. Nothing tells code which block a group belongs to, so any caller that needs to separate the two families has to repeat the magic numbers. Nothing flags a value cast from an integer in the gap or outside both blocks either. Such a value passes silently as a group no member defines.

I'd like the enum to come with a way to:
- ask which of the two families a group belongs to
- check whether a value is a declared group

Both should work without callers hard-coding the boundaries.

Today the enum is a plain list of members with Display attributes pointing at resource keys in the ActionPlan resource class. The first summary comment says values 0 to 13 form one contiguous block. The second says a second block runs from 1001 to 1009 and that casting a gap integer still succeeds. So the file already knows two facts: there are two families of groups, and undefined values can exist. It offers nothing that acts on either fact. A caller wanting to tell a Searching or BeaconExit group from a Smoke or Bed group has to compare against 13 or 1001 itself. Those numbers then live in more than one place, and they drift the moment a member is added.

The same applies to the gap. The comment says (ActionPlanGroupType)500 is accepted, but it gives the reader nothing to detect it with short of writing Enum.IsDefined by hand each time. A group type is stored as GroupType on the ActionPlanTypeDefinition attribute, and values of this type probably also arrive from stored numbers. A cheap, named check is worth having next to the enum itself.

An enum in C# cannot carry methods, so the natural home is a static extension class in the same namespace, placed right after the enum in this file. Callers then write groupType.IsSafetyGroup() without a new import beyond the namespace they already use for the enum. I add three methods. IsDefinedGroup wraps Enum.IsDefined. IsTrackingGroup tests the first block, and IsSafetyGroup tests the second. I name the second family after its first member, Safety. I name the first after its nature: searching, security areas, beacons, speed and device state are all tracking events.

I considered marking each member with a new attribute naming its family and reading that by reflection. That would touch all twenty-three members, and every call would pay a reflection cost. It would also duplicate information the numbering already encodes deliberately: the comments stress that each number is explicit, so the blocks are stable by design. Renumbering into flags is out of the question, because the numeric values are almost certainly stored and exchanged. The range approach keeps every existing value exactly as it is.

The boundaries become four public constants in the helper class: TrackingBlockStart 0, TrackingBlockEnd 13, SafetyBlockStart 1001 and SafetyBlockEnd 1009. Each has a short comment naming the member at that edge, so anyone adding a member sees which constant to move. Making them public lets tests and callers reuse them instead of copying literals. The block checks are simple inclusive comparisons on the int value. Because both blocks are contiguous and fully populated, an inclusive range test answers "is a declared member of this block" exactly. No extra IsDefined call is needed inside the block methods.

Edge cases follow from the comparisons. A negative value cast to the enum fails the lower bound of the tracking block and is below 1001, so both block checks return false. The same holds for Enum.IsDefined. Values 14 through 1000 fall in the gap, and 1010 and above lie past the end. For all of these the three methods return false. The boundaries themselves are included: Searching at 0 and BeaconEnter at 13 are tracking, Safety at 1001 and Epilepsy at 1009 are safety.

Two worked examples. Take ActionPlanGroupType.Door. Today a caller gets the value 1004 and must compare it to 1001 by hand. With the helpers, IsSafetyGroup returns true because 1004 lies between 1001 and 1009, IsTrackingGroup returns false, and IsDefinedGroup returns true. Take (ActionPlanGroupType)14. Today it is accepted silently and nothing in the file says otherwise. With the helpers, IsDefinedGroup returns false because no member is 14. IsTrackingGroup returns false since 14 exceeds 13, and IsSafetyGroup returns false since 14 is below 1001.

Besides the new class, the file needs a using for System so that Enum resolves. Three comments also need updating. The header comment gains a sentence pointing at the helpers. The first block's summary notes that the tracking check and its constants follow this block. The gap summary adds that IsDefinedGroup reports such values as undefined and that both block checks return false for them. None of the existing comments becomes false: the blocks, the gap and the unchecked cast behave as described before.

Nothing existing changes. Member names, values, Display names and resource types stay identical. GroupType on the ActionPlanTypeDefinition attribute keeps its type, and the use of ActionPlanGroupType.NoConnectionToDevice in the action plan type definitions compiles and means the same thing. The new class is additive, and extension methods cannot clash with enum members.

A test should walk every value returned by Enum.GetValues for the enum and assert two things for each: IsDefinedGroup is true, and exactly one of IsTrackingGroup and IsSafetyGroup is true. That catches a member added outside the constants. It should also cast -1, 14, 1000 and 1010 and assert all three methods return false. Finally it should pin the four edge members, Searching, BeaconEnter, Safety and Epilepsy, to their expected families.

@@ -2,8 +2,11 @@
  * Lists the action plan groups. Each member carries a Display attribute whose Name is a key into
  * the ActionPlan resource class, so display text is looked up from resources rather than written
  * in code. Every Name equals its member name, so the resource keys mirror the members.
+ * The extension class after the enum tells the two numbered blocks apart and detects values
+ * that no member defines, so callers need not repeat the block boundaries.
  */
 using LanroNor.Common.Resources;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace LanroNor.Common.Enumerators
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Values 0 to 13 form one contiguous block. Because each number is explicit, reordering
-        /// members keeps the value of every member the same.
+        /// members keeps the value of every member the same. IsTrackingGroup covers this block;
+        /// its bounds are TrackingBlockStart and TrackingBlockEnd.
         /// </summary>
         [Display(Name = "Searching", ResourceType = typeof(ActionPlan))]
         Searching = 0,
@@ -59,7 +63,8 @@
         /// <summary>
         /// A second block runs from 1001 to 1009, leaving a gap after 13. Casting an integer in
         /// that gap to this type still succeeds and yields a value no member defines, because C#
-        /// enum casts are unchecked.
+        /// enum casts are unchecked. IsDefinedGroup reports such values as undefined, and both
+        /// IsTrackingGroup and IsSafetyGroup return false for them.
         /// </summary>
         [Display(Name = "Safety", ResourceType = typeof(ActionPlan))]
         Safety = 1001,
@@ -88,4 +93,50 @@
         [Display(Name = "Epilepsy", ResourceType = typeof(ActionPlan))]
         Epilepsy = 1009
     }
+
+    /// <summary>
+    /// Helpers that tell the two numbered blocks of <see cref="ActionPlanGroupType"/> apart and
+    /// detect values that no member defines. Move the block constants when adding members.
+    /// </summary>
+    public static class ActionPlanGroupTypeExtensions
+    {
+        /// <summary>Lowest value of the tracking block (Searching).</summary>
+        public const int TrackingBlockStart = 0;
+
+        /// <summary>Highest value of the tracking block (BeaconEnter).</summary>
+        public const int TrackingBlockEnd = 13;
+
+        /// <summary>Lowest value of the safety block (Safety).</summary>
+        public const int SafetyBlockStart = 1001;
+
+        /// <summary>Highest value of the safety block (Epilepsy).</summary>
+        public const int SafetyBlockEnd = 1009;
+
+        /// <summary>
+        /// Returns true when the value belongs to a declared member. A value cast from an
+        /// integer in the gap after 13 or outside both blocks returns false.
+        /// </summary>
+        public static bool IsDefinedGroup(this ActionPlanGroupType groupType)
+        {
+            return Enum.IsDefined(typeof(ActionPlanGroupType), groupType);
+        }
+
+        /// <summary>
+        /// Returns true for members of the block that runs from 0 to 13.
+        /// </summary>
+        public static bool IsTrackingGroup(this ActionPlanGroupType groupType)
+        {
+            var value = (int)groupType;
+            return value >= TrackingBlockStart && value <= TrackingBlockEnd;
+        }
+
+        /// <summary>
+        /// Returns true for members of the block that runs from 1001 to 1009.
+        /// </summary>
+        public static bool IsSafetyGroup(this ActionPlanGroupType groupType)
+        {
+            var value = (int)groupType;
+            return value >= SafetyBlockStart && value <= SafetyBlockEnd;
+        }
+    }
 }
